The prompt box is a fixed size whatever it has to say. A message of more than a few lines is cut off at the bottom with no hint that text is missing, and an answer whose caption is wider than its button is cut off too. People then answer a question they have not fully read. The box should be large enough for its message and its answers, and a message too long for a sensible box should be scrollable, with the check box and answers always in reach. Prompts that already fit should look exactly as they do today.

The constructor fixes every measurement before it knows anything about the content. ClientSize is 420 by 150, the message label is 396 by 60, the check box sits at 80 and each button is 90 wide at a top of 112. Neither the message nor an answer's caption influences any of these numbers. The border style is FixedDialog, so the user cannot drag the box larger to see the rest either.

The need follows directly from that. A Label with a fixed height simply stops drawing at its lower edge, so a message that wraps past 60 pixels loses its last lines silently. In a prompt, the last line is often the actual question. The buttons have a milder form of the same fault: apart from the two options shown as Yes and No, a caption is the answer's own name, and a long name does not fit in 90 pixels.

I could just pick bigger numbers, but that makes every short prompt look empty and only moves the point at which text disappears. Turning on AutoSize for the form and its controls is another route, but the absolute positions would still need something to push the check box and the buttons down. A layout panel would solve that, at the price of nesting all the controls and shifting the spacing of prompts that look fine now. I prefer to keep the controls directly on the form, create them first and then place them in one step from their preferred sizes.

The present numbers become minimums. The message area is at least 396 by 60, a button at least 90 wide, and the gaps stay at 8 below the message, 12 below the check box and 6 between buttons. Take a one-line message with Yes, No and Cancel. Today the buttons sit at 12, 108 and 204 in a 420 by 150 box. In the new layout the message height is raised to 60, the check box lands at 12 + 60 + 8 = 80, the buttons at 112, and the client area is 396 + 24 by 112 + 38, which is again 420 by 150.

Now take a message that needs 195 pixels at that width. Today 60 of them are shown and the rest is lost. With the new layout the label gets all 195, the check box moves to 215, the buttons to 247, and the client height becomes 285. Button widths work the same way: if the first of two captions needs 130, the second button starts at 148 instead of 108, so nothing overlaps. The whole box only widens once the row of buttons exceeds 396, and the message then wraps at the wider measure, which is why the buttons have to be measured first.

Growth needs a limit, otherwise a very long message pushes the answers off the screen. I cap the message area at 400 pixels, which keeps the client height at 490 at most. Beyond that the label goes into a scrolling Panel of that height while the check box and buttons stay outside it. The scroll bar takes some of the width, so the text has to be measured again at the narrower width; reusing the first height could cut the end off once more. A cap derived from the screen's working area would use large monitors better, but a constant gives the same box everywhere and is easier to check.

For the measuring I ask the controls themselves through GetPreferredSize instead of calling a text renderer with flags of my own. The label knows its font and its rendering mode, so its answer should agree with what it draws. The controls are already on the form at that point, so they measure with the font they inherit from it. The order in which they are added stays label, check box, buttons, so the tab order among them is unchanged.

What callers rely on stays put. The prompt service constructs the box from a definition and a message, then reads Answer and DoNotAskAgain; the click handler and both properties keep their meaning. Existing tests answer this dialog with "Yes", probably by finding the button by its caption, and the buttons remain direct children with the same texts. The one structural difference is that a message over the cap has its label, still named m_message, one level deeper, so code that looks only at the form's direct children would miss it there.

A test should pin the short case to the current bounds exactly, since that is the promise to existing prompts. A second should use a message of many lines and check that the label is as tall as its preferred height and that the check box and buttons start below it. A third should go past the cap and check that the label sits in a scrolling parent and that the buttons lie inside the client area. Assertions on exact text heights should be avoided, because they depend on the installed fonts.

@@ -3,7 +3,10 @@
  * of answer buttons. The buttons come from Answers, which maps the definition's style to the
  * answers it offers. A click stores that button's answer and closes the box with DialogResult.OK.
  * The caller then reads Answer and DoNotAskAgain.
+ * The box grows to fit its message and its buttons. A message too tall for a sensible box scrolls,
+ * while the check box and the buttons stay in view below it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.DataManagement.Client.Framework.Forms.Currency;
@@ -13,6 +16,11 @@
     /// <summary> Shows a prompt's message with one button per answer its style offers. </summary>
     public class PromptDialog : Form
     {
+        private const int Inset = 12;
+        private const int ButtonGap = 6;
+        // A message taller than this scrolls instead of making the box any taller.
+        private const int MaxMessageHeight = 400;
+
         private readonly CheckBox m_doNotAskAgain = new CheckBox();
 
         public PromptDialog(PromptDefinition definition, string message)
@@ -21,32 +29,72 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(420, 150);
             // This is what Answer stays at when the box is closed without a button, such as by Esc
             // or the close box.
             Answer = PromptAnswer.Cancel;
 
-            Label label = new Label { Text = message, Left = 12, Top = 12, Width = 396, Height = 60, Name = "m_message" };
+            Label label = new Label { Text = message, Name = "m_message" };
             m_doNotAskAgain.Text = "Do not ask again";
-            m_doNotAskAgain.SetBounds(12, 80, 300, 20);
             Controls.Add(label);
             Controls.Add(m_doNotAskAgain);
 
-            int left = 12;
-            // Buttons are laid out left to right, 96 apart: 90 wide plus a 6 gap. Three answers
-            // sit at 12, 108 and 204.
+            List<Button> buttons = new List<Button>();
             foreach (PromptAnswer answer in Answers(definition))
             {
                 // A question's two options answer it yes and no; the other answers show their names.
                 string text = answer == PromptAnswer.Option_1 ? "Yes" : answer == PromptAnswer.Option_2 ? "No" : answer.ToString();
                 // Tag carries the answer, so the one shared click handler needs no captured loop
                 // variable.
-                Button button = new Button { Text = text, Left = left, Top = 112, Width = 90, Tag = answer };
+                Button button = new Button { Text = text, Tag = answer };
                 // Setting DialogResult on a modal form closes it.
                 button.Click += (s, e) => { Answer = (PromptAnswer)((Button)s).Tag; DialogResult = DialogResult.OK; };
                 Controls.Add(button);
-                left += 96;
+                buttons.Add(button);
             }
+            LayoutContent(label, buttons);
+        }
+
+        /// <summary> Places the message, the check box and the button row, and sizes the box to hold them. </summary>
+        private void LayoutContent(Label label, IList<Button> buttons)
+        {
+            // The buttons come first: a wide row widens the box, and so the message.
+            int rowWidth = -ButtonGap;
+            foreach (Button button in buttons)
+            {
+                button.Width = Math.Max(90, button.GetPreferredSize(System.Drawing.Size.Empty).Width);
+                rowWidth += button.Width + ButtonGap;
+            }
+
+            int width = Math.Max(396, rowWidth);
+            int messageHeight = MessageHeight(label, width);
+            label.SetBounds(Inset, Inset, width, messageHeight);
+            if (messageHeight > MaxMessageHeight)
+            {
+                // The scroll bar narrows the text, which then wraps to a new height.
+                int textWidth = width - SystemInformation.VerticalScrollBarWidth;
+                label.SetBounds(0, 0, textWidth, MessageHeight(label, textWidth));
+                messageHeight = MaxMessageHeight;
+                Panel panel = new Panel { AutoScroll = true };
+                panel.SetBounds(Inset, Inset, width, messageHeight);
+                panel.Controls.Add(label);
+                Controls.Add(panel);
+            }
+
+            int top = Inset + messageHeight + 8;
+            m_doNotAskAgain.SetBounds(Inset, top, 300, 20);
+            top += 32;
+            int left = Inset;
+            foreach (Button button in buttons)
+            {
+                button.Location = new System.Drawing.Point(left, top);
+                left += button.Width + ButtonGap;
+            }
+            ClientSize = new System.Drawing.Size(width + 2 * Inset, top + 38);
+        }
+
+        private static int MessageHeight(Label label, int width)
+        {
+            return Math.Max(60, label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height);
         }
 
         public PromptAnswer Answer { get; private set; }
